When the signal info chart is filled, every plotted statistic looks up the same result and the same x value again by index, so six near-identical lines hide the one thing that differs between them. Please make this code state plainly which statistic goes to which series for a single measurement point. The plotted points, series names and their order must stay as they are.

The loop that fills the chart calls AddPoint six times per index, and each call spells out both xValues[i] and signalInfoResults[i]. That is twelve indexer reads per pass for two distinct values. The only parts that vary are the series name and the property, and they sit at opposite ends of long lines with the repeated lookups between them. A slip such as a wrong property beside a name would be easy to overlook, and a seventh statistic would mean copying the whole pattern again.

The cause is that the loop does two jobs at once: it pairs up the two lists by position, and it maps one result onto six series. I want to separate them. The loop keeps the index, because the index is what joins the lists, and hands one x value and one SignalInfoResults to a small private method, AddSignalInfoPoints. Inside that method each line reads as a name, the shared xValue and one property of results, so the mapping can be checked at a glance. The comment about six series and eighteen points for three results describes the mapping, so it moves to the method in shortened form, while the loop keeps the remark on pairing and empty lists.

I considered a table of series names and property selectors walked by an inner loop. It would be shorter to extend, but it adds delegates for six fixed entries, and a static table would read the UiStrings texts once instead of at each fill, which could matter if the interface language changes while the program runs. Zipping the lists or using foreach with a hand-kept counter would only disguise the index that the pairing really needs.

Take xValues of 0.5 and 1.0 with two results whose Maximum values are 3 and 4. Today the first pass adds (0.5, 3) to the signalMaximum series and then five more points at 0.5, and the second adds (1.0, 4) and five more at 1.0, twelve in all. With the new method the same twelve calls happen in the same order with the same arguments. With two empty lists the loop body never runs, before and after, so the chart stays as Clear left it. A null entry in the results still fails while the arguments of the first AddPoint for that index are evaluated, so no point is added for it in either form.

The loop bound comes from signalInfoResults.Count alone, so it relies on xValues being at least as long; the method probably verifies that before reaching this point, and I leave that reliance alone. The new method is private, and the designer code that creates this control and sets Id, Link and VetoWindowClose is unaffected. A test worth having would fill the chart with results whose six statistics all differ and check that each value lands in its own series at the right x, since a swapped property is the one mistake this rewrite could introduce.

@@ -98,22 +98,30 @@
             // zooming a half-filled chart.
             _chart.Clear();
             _chart.EnableInteractivity(false);
-            // Each index adds one point to each of six named series at the same x value. For
-            // example, three results give eighteen points, three per series. Empty lists leave the
-            // chart cleared and empty.
+            // The index pairs each result with its x value. Empty lists leave the chart cleared
+            // and empty.
             for (int i = 0; i < signalInfoResults.Count; i++)
             {
-                _chart.AddPoint(UiStrings.signalMaximum, xValues[i], signalInfoResults[i].Maximum);
-                _chart.AddPoint(UiStrings.signalMinimum, xValues[i], signalInfoResults[i].Minimum);
-                _chart.AddPoint(UiStrings.signalPeak, xValues[i], signalInfoResults[i].Peak);
-                _chart.AddPoint(UiStrings.signalPeakToPeak, xValues[i], signalInfoResults[i].PeakToPeak);
-                _chart.AddPoint(UiStrings.signalRootMeanSquare, xValues[i], signalInfoResults[i].RootMeanSquare);
-                _chart.AddPoint(UiStrings.signalCrestFactor, xValues[i], signalInfoResults[i].CrestFactor);
+                AddSignalInfoPoints(xValues[i], signalInfoResults[i]);
             }
 
             _chart.TurnOnAntialiasingIfPossible();
             _chart.InvalidateChart();
             _chart.EnableInteractivity(true);
+        }
+
+        /// <summary>
+        /// Adds one point to each of the six named series, all at the same x value. For example,
+        /// three calls give eighteen points, three per series.
+        /// </summary>
+        private void AddSignalInfoPoints(double xValue, SignalInfoResults results)
+        {
+            _chart.AddPoint(UiStrings.signalMaximum, xValue, results.Maximum);
+            _chart.AddPoint(UiStrings.signalMinimum, xValue, results.Minimum);
+            _chart.AddPoint(UiStrings.signalPeak, xValue, results.Peak);
+            _chart.AddPoint(UiStrings.signalPeakToPeak, xValue, results.PeakToPeak);
+            _chart.AddPoint(UiStrings.signalRootMeanSquare, xValue, results.RootMeanSquare);
+            _chart.AddPoint(UiStrings.signalCrestFactor, xValue, results.CrestFactor);
         }
 
         public void SetGraphParameters(GraphParameters graphParameters)
